When a screen scenario cannot find the grid row, column caption, Kanban card, menu entry, project or appointment it looks for, the failure says little. Some lookups name only the text and the grid, others give the runtime's bare "no matching element" message. Two gaps are worse: a missing project timeline entry goes unnoticed, and a missing project screen ends in a null reference. A failed lookup should stop the scenario and say what was sought and where. Text lookups should also say what was there instead, kept to a readable length. Scenarios that find everything must behave as before.

The scenarios locate nearly everything by the text a user would read, so a changed caption, a renamed seed record or a screen that loads too little all surface as a failed lookup. That moment is when the harness has the most useful information in hand, and today it throws most of it away. I want the failure itself to tell me whether the grid was empty, held other rows, or was being asked about the wrong column.

FocusRow is the best of the present lookups and still falls short. It walks the rows, compares the text of one property with the wanted text, and throws an InvalidOperationException with the text and the grid name. It does not mention the field, and it does not say what the rows contained. There is also a trap in the null-conditional read of the property: if the row type has no property of that name, the value becomes null, Convert.ToString turns it into an empty string, and a misspelt field looks exactly like a missing row.

SetCell is weaker. It performs three First calls in a row: the key column, the target column and the row. Any of them can fail, and all three fail with the same library message that the sequence contains no matching element. A stack trace leads to the method but not readily to which of the three gave up. The Kanban scenario, the project choice and the double-clicked calendar entry use First in the same manner.

Two further places do not even fail properly. The observer scenario fetches a timeline entry by key, and XPO's GetObjectByKey gives null for a key that does not exist. That null goes straight into GuidKursID, the appointment is committed without its entry, and the trouble appears later, if at all, as an odd calendar. ShowProjectScreen prints the active document with null-conditional access and then dereferences the same document without it, so a project that did not open ends in a NullReferenceException.

The cure I settle on is one place that words the failure, NothingShows, and one search that uses it, FirstShowing. The search takes the candidates, a function that gives each candidate's text, the wanted text and a description of the place. It returns the first exact match and remembers the texts it passes on the way. Collecting during the search matters, because the report then contains exactly what was compared, not what a second pass over a live grid might read.

I consider wrapping each First in a try and catch, but that would know neither which candidates were seen nor which lookup failed without further bookkeeping. Dumping the whole screen on failure is another route, since the scenarios already have Dump; it would mix a large block into the output that is meant for comparison, and still leave the reader to work out which column was searched. A short message in the exception stays out of the normal output altogether.

FocusRow keeps its own loop instead of going through FirstShowing, because it has one more thing to say. When the row type lacks the field, the remembered text becomes the type name followed by "without" and the field name. The comparison itself still uses the converted value exactly as now, so the outcome for any row that matches today does not move. The row is fetched once per step instead of twice, which has no bearing on the result.

Take a call I know of in the program: FocusRow on gridControlDateien, field DocName, text Brief.rtf. Suppose the rows show alt.txt and Notiz.rtf. Now the exception reads: Brief.rtf not in gridControlDateien. Afterwards it reads: "Brief.rtf" not in gridControlDateien (DocName); instead: "alt.txt", "Notiz.rtf". With an empty grid the ending is "nothing is there". If Brief.rtf is present as the second row, both versions set FocusedRowHandle to 1 and return.

For SetCell, take gridControlTabelle with the key caption Methode, and suppose the grid's only caption is Art. Today that gives the library's sentence and nothing more. Afterwards the message is "Methode" not in gridControlTabelle (captions); instead: "Art". If the caption exists but no row has the wanted key text, the place becomes gridControlTabelle (Methode), so the two failures can be told apart. Some callers search for an empty key to reach the new row, which is why the sought text is put in quotation marks: an unquoted empty text would leave a message that begins with a blank.

Length and line breaks need a limit. A grid may hold many rows, so the message names at most twenty texts and then says how many more there are: with 23 rows seen, twenty are quoted and the message ends with "and 3 more". Exactly twenty are all quoted without any tail. Line breaks inside a text become a slash, so that one failure stays on one line, and a null text is quoted as empty instead of causing a second exception while the first is being built.

Kanban cannot use the exact comparison, because it matches the end of a card's text and searches several list boxes for it. I keep its EndsWith condition, look for the list with FirstOrDefault, and report the cards of all lists if none matches. Once a list is found, the card is known to be in it, so the following selection needs no extra care. The menu entry "Erledigt" is an exact text and goes through the shared search, with the parent menu's own text as its place.

The observer's entry and the project screen are not lookups by text, so they get plain checks. The missing entry stops the scenario before CommitChanges, which means neither the new person nor the appointment is committed on that path; this is a deliberate difference from silently carrying on. The missing project screen throws after the document line has been written, so that output remains, and the message gives the active document's caption or "none". A document without a control is treated the same way, where today the null would be passed on to Dump.

What a caller can notice is therefore confined to failures. The exception type stays InvalidOperationException for the text lookups, FocusRow's wording changes, and the project screen moves from a null reference to an InvalidOperationException. The signatures of FocusRow and SetCell do not change, so the admin and project scenarios need nothing. If some runner compares the exact text of FocusRow's old message, that would have to follow; I think it unlikely, but it should be checked.

To pin this down I would run all scenarios and expect unchanged output, since every successful search still takes the first match in the same order. Then I would deliberately ask for a wrong row, a wrong caption and a wrong field, and look at the three messages. A grid with twenty and one with twenty-one non-matching rows settles the cut-off, and an unknown timeline key should leave the database without the extra appointment. I deliberately leave ambiguous matches alone: when two rows show the same text, the first still wins, because rejecting them could break scenarios that work today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,13 +17,49 @@
         private static void FocusRow(Control screen, string gridName, string fieldName, string text)
         {
             ColumnView view = (ColumnView)Find<GridControl>(screen, gridName).MainView;
+            List<string> seen = new List<string>();
             for (int i = 0; i < view.RowCount; i++)
-                if (Convert.ToString(view.GetRow(i).GetType().GetProperty(fieldName)?.GetValue(view.GetRow(i))) == text)
+            {
+                object row = view.GetRow(i);
+                System.Reflection.PropertyInfo field = row.GetType().GetProperty(fieldName);
+                string shown = Convert.ToString(field?.GetValue(row));
+                if (shown == text)
                 {
                     view.FocusedRowHandle = i;
                     return;
                 }
-            throw new InvalidOperationException(text + " not in " + gridName);
+                seen.Add(field == null ? row.GetType().Name + " without " + fieldName : shown);
+            }
+            throw NothingShows(text, gridName + " (" + fieldName + ")", seen);
+        }
+
+        /// <summary>The most texts the error of a failed lookup quotes.</summary>
+        private const int MaxQuotedTexts = 20;
+
+        /// <summary>The error of a lookup that found nothing: the text, the place, and the texts that were there instead.</summary>
+        private static InvalidOperationException NothingShows(string text, string place, ICollection<string> seen)
+        {
+            string there = "nothing is there";
+            if (seen.Count > 0)
+                there = "instead: " + string.Join(", ", seen.Take(MaxQuotedTexts)
+                    .Select(s => "\"" + (s ?? "").Replace("\r", "").Replace("\n", " / ") + "\""));
+            if (seen.Count > MaxQuotedTexts)
+                there += " and " + (seen.Count - MaxQuotedTexts) + " more";
+            return new InvalidOperationException("\"" + text + "\" not in " + place + "; " + there);
+        }
+
+        /// <summary>The first candidate that shows exactly the text; the error names the place and what the candidates show.</summary>
+        private static T FirstShowing<T>(IEnumerable<T> candidates, Func<T, string> textOf, string text, string place)
+        {
+            List<string> seen = new List<string>();
+            foreach (T candidate in candidates)
+            {
+                string shown = textOf(candidate);
+                if (shown == text)
+                    return candidate;
+                seen.Add(shown);
+            }
+            throw NothingShows(text, place, seen);
         }
 
         private static void Click(Control screen, string buttonName) => Find<SimpleButton>(screen, buttonName).PerformClick();
@@ -67,10 +104,25 @@
         private static void SetCell(Control screen, string gridName, string keyCaption, string keyText, string caption, object value)
         {
             DataGridView grid = Find<DataGridView>(screen, gridName);
-            int key = grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == keyCaption).Index;
-            int column = grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == caption).Index;
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[key].FormattedValue) == keyText);
+            int key = CaptionIndex(grid, gridName, keyCaption);
+            int column = CaptionIndex(grid, gridName, caption);
+            DataGridViewRow row = FirstShowing(
+                grid.Rows.Cast<DataGridViewRow>(),
+                r => Convert.ToString(r.Cells[key].FormattedValue),
+                keyText,
+                gridName + " (" + keyCaption + ")");
             row.Cells[column].Value = value;
+        }
+
+        /// <summary>The index of the grid's column with the caption.</summary>
+        private static int CaptionIndex(DataGridView grid, string gridName, string caption)
+        {
+            DataGridViewColumn column = FirstShowing(
+                grid.Columns.Cast<DataGridViewColumn>(),
+                c => c.HeaderText,
+                caption,
+                gridName + " (captions)");
+            return column.Index;
         }
 
         /// <summary>E-Mail: the mail "Angebot" marked as processed.</summary>
@@ -95,10 +147,21 @@
         private static void Kanban()
         {
             Control screen = ClickTile("Kanban");
-            ListBox list = All(screen).OfType<ListBox>().First(l => l.Items.Cast<object>().Any(i => l.GetItemText(i).EndsWith("Logo entwerfen")));
+            ListBox[] lists = All(screen).OfType<ListBox>().ToArray();
+            ListBox list = lists.FirstOrDefault(l => l.Items.Cast<object>().Any(i => l.GetItemText(i).EndsWith("Logo entwerfen")));
+            if (list == null)
+            {
+                List<string> cards = lists.SelectMany(l => l.Items.Cast<object>().Select(i => l.GetItemText(i))).ToList();
+                throw NothingShows("Logo entwerfen", "the Kanban lists", cards);
+            }
             list.SelectedItem = list.Items.Cast<object>().First(i => list.GetItemText(i).EndsWith("Logo entwerfen"));
             ToolStripMenuItem moveTo = (ToolStripMenuItem)list.ContextMenuStrip.Items[0];
-            moveTo.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Erledigt").PerformClick();
+            ToolStripItem target = FirstShowing(
+                moveTo.DropDownItems.Cast<ToolStripItem>(),
+                i => i.Text,
+                "Erledigt",
+                "the menu \"" + moveTo.Text + "\"");
+            target.PerformClick();
             Pump();
             Dump(screen);
         }
@@ -165,7 +228,11 @@
         {
             SearchLookUpEdit choice = All(form).OfType<ToolStrip>().SelectMany(t => Items(t.Items)).OfType<ToolStripControlHost>()
                 .Select(h => h.Control).OfType<SearchLookUpEdit>().First();
-            choice.EditValue = ((System.Collections.IEnumerable)choice.Properties.DataSource).Cast<K3Daten.Projects>().First(p => p.Headline == "Website");
+            choice.EditValue = FirstShowing(
+                ((System.Collections.IEnumerable)choice.Properties.DataSource).Cast<K3Daten.Projects>(),
+                p => p.Headline,
+                "Website",
+                "the project choice");
             Pump();
             ShowProjectScreen();
         }
@@ -192,7 +259,10 @@
             using (DevExpress.Xpo.UnitOfWork uow = K3Daten.globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
             {
                 new K3Daten.tblTeilnehmer(uow) { Nachname = "Neumann", Vorname = "Nora" };
-                K3Daten.tblKursTimelineMainEntry main = uow.GetObjectByKey<K3Daten.tblKursTimelineMainEntry>(new Guid("7b485d9a-b6d8-40f8-a245-9379043e0095"));
+                Guid mainKey = new Guid("7b485d9a-b6d8-40f8-a245-9379043e0095");
+                K3Daten.tblKursTimelineMainEntry main = uow.GetObjectByKey<K3Daten.tblKursTimelineMainEntry>(mainKey);
+                if (main == null)
+                    throw new InvalidOperationException(mainKey + " not in tblKursTimelineMainEntry");
                 new K3Daten.ProjectsAppointment(uow) { Headline = "Teamrunde", GuidKursID = main, StartTime = new DateTime(2030, 5, 6, 9, 0, 0), EndTime = new DateTime(2030, 5, 6, 10, 0, 0) };
                 uow.CommitChanges();
             }
@@ -224,7 +294,10 @@
         {
             DevExpress.XtraBars.Docking2010.Views.WindowsUI.WindowsUIView view = (DevExpress.XtraBars.Docking2010.Views.WindowsUI.WindowsUIView)Get(form, "windowsUIView1");
             Console.WriteLine("document=" + view.ActiveDocument?.Caption + " control=" + view.ActiveDocument?.Control?.GetType().FullName);
-            Dump(view.ActiveDocument.Control);
+            Control projectScreen = view.ActiveDocument?.Control;
+            if (projectScreen == null)
+                throw new InvalidOperationException("no project screen is open; active document: " + (view.ActiveDocument?.Caption ?? "none"));
+            Dump(projectScreen);
         }
 
         /// <summary>Aufgabenliste: "Logo entwerfen" double-clicked.</summary>
@@ -271,7 +344,12 @@
             Control screen = ClickTile("Kalender");
             WhenDialog(appointment => SaveAppointment(appointment, "Review mit Kunde", new DateTime(2030, 1, 15, 16, 0, 0), new DateTime(2030, 1, 15, 17, 0, 0)));
             DataGridView grid = Find<DataGridView>(screen, "schedulerControl1");
-            Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[3].Value) == "Review").Index));
+            DataGridViewRow review = FirstShowing(
+                grid.Rows.Cast<DataGridViewRow>(),
+                r => Convert.ToString(r.Cells[3].Value),
+                "Review",
+                "schedulerControl1 (cell 3)");
+            Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, review.Index));
             Pump();
             Dump(screen);
         }
